Code that starts a worker through ThreadWrapper cannot find out how the work went. A delegate that throws is only logged, and once the thread is over, IsAlive is false whether the work succeeded or failed. There is also no way to wait for the worker except by polling.

Callers should be able to wait for the thread to end, with or without a time limit, and then learn whether the delegate finished and, if not, which exception stopped it. A worker waiting for itself should get an error rather than hang. Existing members and logging keep behaving as they do.

ThreadWrapper runs a delegate on its own thread and treats the result as nobody's business. When the delegate returns, the code writes a closing trace and sets the thread field to null. When it throws, the catch block takes the exception, and a nested try keeps a logging failure from escaping. In neither case does anything stay on the wrapper that describes what happened.

The only sign of progress a caller has is IsAlive, which returns (thread != null) && thread.IsAlive. That answers whether something is still going, not how it ended. Worse, it gives the same answer for opposite endings: after a normal finish the first half is false because the field is null, and after a failure the second half is false once the thread has stopped. A caller that starts a job and then needs its result can only loop on IsAlive and then guess.

Take a delegate that returns normally. Today IsAlive goes from true to false, and that is all the caller gets. With the new members, Join() returns once the thread is over, Completed is true and Error is null. Now take a delegate that throws new InvalidOperationException("no data"). Today IsAlive again ends at false, identical to the first case. After the change, Completed is false and Error is that same exception object, so the caller can read the message "no data" and decide whether to retry or report.

Waiting looks like a one-line forward to the thread field, but that field is the wrong thing to wait on. It is cleared by the worker as the last step of a successful delegate run, and the header says unregistration follows in a try block of its own. A Join that saw null would have to return immediately, while the worker is still busy unregistering. It could also pass a null check and then find the field cleared before the call. I therefore keep a second reference, m_worker, set in Initialize right after the thread is built and never cleared.

I considered simply no longer clearing the thread field. That would change what existing members report: the comment beside the assignment says that after a normal finish the properties give defaults and Abort does nothing, and callers may lean on that. A separate reference leaves that behaviour alone, at the cost of the wrapper holding on to a finished Thread object for as long as the wrapper itself lives, which is small.

Another option is an event that the worker signals at the end of its run. It reads well, but it has a hole: if the thread is aborted before the body gets to run, nobody signals and an unlimited wait never returns. Thread.Join relies on the runtime's own knowledge that the thread has ended, so it covers every way of ending, and it adds no handle that somebody would have to dispose.

The result needs two pieces rather than one. An Error of null cannot by itself mean success, because it is also null while the delegate is still running, and it stays null if an abort strikes during registration, before the delegate's try block is entered. Completed says positively that the delegate returned, and Error says what stopped it when something did. The remarks on Error spell out the combination of Completed false and Error null after a successful wait, so nobody mistakes it for a good ending.

Where Completed is set matters. The closing TraceMethod call sits in the same try block as the delegate, so an exception from that trace lands in the same catch. If I set the flag after the trace, or recorded every exception the catch sees, finished work would be presented as failed because of a tracing problem. I set m_completed directly after the delegate returns, and the catch stores the exception only when the flag is still false. An exception raised in that try before the delegate gets going is stored, which is right, because the work was not done.

In the catch, the exception is stored before the logging attempt. The order is deliberate: logging may itself fail and is allowed to, and the outcome should not depend on it. An abort that interrupts the delegate passes through this catch too, so Error then holds a ThreadAbortException. That lets a caller tell a deliberate stop from a genuine fault by looking at the type, without a separate state for it.

Both result fields are written on the worker and read elsewhere. After a Join that reports the end, ordering is already safe, but the properties can be read at any time, for instance by a caller that still polls. I mark the two fields volatile so that such a reader does not sit on a stale value. The m_worker reference needs nothing of the kind, since it is assigned while the wrapper is being constructed and never changes.

Join on one's own thread is the one trap worth closing. A delegate may well have access to the wrapper that runs it, and calling Join from there would wait for an end that cannot come. The timed form would merely waste its limit, but the unlimited form would hang for good. I throw an InvalidOperationException naming the thread, in the overload both forms go through. Calling Join before Start needs no code of mine: the framework raises ThreadStateException, and I only document it.

The timed overload returns the framework's bool, so false means that the limit ran out and the worker is still going. A limit of 0 makes it a plain check without waiting. The version without arguments passes Timeout.Infinite and returns nothing, because it only comes back when the thread has ended. This mirrors the shape people know from Thread, which is also why I reuse the name instead of coining one.

Some comments have to move with the code. The note about releasing the thread says that the properties below report defaults, which would no longer hold for Completed and Error, so it has to name IsAlive, IsBackground and Priority and mention that Join is unaffected. The IsAlive summary gains a remark that it can turn false shortly before the thread has really ended. The file header gets a sentence about waiting and outcome, since that becomes part of what the class offers.

Tests should pin the two examples above, plus a few timing cases. With a delegate blocked on an event, Join(0) returns false and Completed is false; after the event is released, Join() returns and Completed is true. A delegate that calls Join on its own wrapper should end with an InvalidOperationException in Error. Join on a wrapper that was never started should throw ThreadStateException. It is also worth checking that after a normal finish IsAlive is still false and Priority still reads Normal. The tests probably need WebStorageModule and the logger to be usable in the test host, which still has to be checked.

@@ -5,6 +5,8 @@
  * calls Initialize, which builds the thread but does not start it, so Start must follow.
  * Registration, the delegate and unregistration each sit in their own try block, so a failure in
  * one is logged and the next still runs.
+ * A caller can wait for the end of the thread with Join, and then learn from Completed and Error
+ * how the delegate ended.
  */
 namespace Obnevio.WebAccessMobileCommon.Util
 {
@@ -22,6 +24,13 @@
         private string m_sessionId;
         private Token m_token;
         private Thread thread;
+        // The same thread, but never set to null, so that Join can still wait for a worker that has
+        // finished its delegate and is unregistering.
+        private Thread m_worker;
+        // How the delegate ended. The worker writes these and any other thread may read them at any
+        // time.
+        private volatile bool m_completed;
+        private volatile Exception m_error;
 
         public ThreadWrapper(ParameterizedThreadStart start, string name, string sessionId)
         {
@@ -47,6 +56,7 @@
             m_token = Token.NewToken();
             thread = new Thread(RunWrapper);
             thread.Name = m_name;
+            m_worker = thread;
             // The callee may change the thread's culture because there may be multiple users
             // sharing the same appserver instance.
             thread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -79,14 +89,23 @@
                 else
                     m_start2.Invoke();
 
+                // Set before the trace below, so that a failure to trace does not make finished
+                // work look failed.
+                m_completed = true;
+
                 AppServerLogger.TraceMethod("Thread complete: " + m_name, AppServerLogger.MethodProgress.End, "RunWrapper");
-                // The thread is released only after a normal finish; after that, the properties
-                // below report defaults and Abort does nothing. If the delegate threw, the
-                // reference is kept.
+                // This field is cleared only after a normal finish; after that, IsAlive,
+                // IsBackground and Priority report defaults and Abort does nothing. If the delegate
+                // threw, the field is kept. Join is not affected, because it uses m_worker.
                 thread = null;
             }
             catch (Exception e)
             {
+                // Kept for the caller before logging is tried. An exception that comes after the
+                // delegate has returned is not the delegate's and is only logged.
+                if (!m_completed)
+                    m_error = e;
+
                 // A failure while logging is swallowed here, so the end-of-thread note below still
                 // runs.
                 try
@@ -120,11 +139,67 @@
         }
 
         /// <summary>
-        /// Determines whether the thread is alive.
+        /// Waits until the thread has ended, including its unregistration.
+        /// </summary>
+        /// <exception cref="ThreadStateException">The thread has not been started.</exception>
+        /// <exception cref="InvalidOperationException">The thread tries to wait for itself.</exception>
+        public void Join()
+        {
+            Join(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until the thread has ended, including its unregistration, or until the time limit
+        /// has passed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, in milliseconds. Zero checks without waiting, and
+        /// Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>True if the thread has ended, false if the time limit passed first.</returns>
+        /// <exception cref="ThreadStateException">The thread has not been started.</exception>
+        /// <exception cref="InvalidOperationException">The thread tries to wait for itself.</exception>
+        public bool Join(int millisecondsTimeout)
+        {
+            // A delegate that waits for its own thread would never return.
+            if (Thread.CurrentThread == m_worker)
+                throw new InvalidOperationException("Thread cannot wait for itself: " + m_name);
+
+            return m_worker.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Determines whether the thread is alive. After a normal finish this can turn false
+        /// shortly before the thread has really ended; use Join to wait for the end.
         /// </summary>
         public bool IsAlive
         {
             get { return (thread != null) && thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Determines whether the delegate has run and returned without an exception.
+        /// </summary>
+        /// <remarks>
+        /// This is false while the delegate has yet to finish, so call Join first to get the final
+        /// answer.
+        /// </remarks>
+        public bool Completed
+        {
+            get { return m_completed; }
+        }
+
+        /// <summary>
+        /// Gets the exception that kept the delegate from finishing, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// An abort that interrupts the delegate is reported as a ThreadAbortException. Null alone
+        /// does not mean success: if the thread has ended and Completed is false, the thread was
+        /// stopped before it got to the delegate.
+        /// </remarks>
+        public Exception Error
+        {
+            get { return m_error; }
         }
 
         /// <summary>
